When a host's property set comes back incomplete or malformed, this view gives almost nothing to go on. A missing `summary` or `datastoreBrowser` leaves properties silently null or false. A null summary member, a wrong summary type or a failed AutoMapper mapping throws a bare exception that does not say which host or which part of the summary caused it.

Diagnostic traces should name the host and say what was absent or unusable, so a half-populated host view can be explained. Results and the exceptions that reach callers must stay exactly as they are today.

`PopulateView` turns the `propSet` into a dictionary and probes it for a handful of names. Each probe is a plain `TryGetValue`. When a name is absent, the matching property keeps its default: null for the references, strings and mapped summaries, and false for `InMaintenanceMode`. Nothing records that this happened. A host that comes back without `summary`, for example because the session lacks rights to read it, looks like a host with no version and no power state. It is indistinguishable from a fully read host that really reports nothing.

The summary block is the other weak spot. It hard-casts `val` to `HostListSummary` and then dereferences `summary.config.product.version` and `summary.runtime` directly. It also runs two AutoMapper maps. The comment says plainly that no exception is caught, so a bad cast surfaces as an `InvalidCastException` and a null member as a `NullReferenceException`. Neither carries the host's name or says which member was null, and the mapping exception does not say which host it was mapping. This view is built both by the operations code and by the find-and-power test, so one confusing failure shows up in both places.

I want diagnostics only, with no change in behaviour. The file has no logging dependency, so I use `System.Diagnostics.Trace` from the standard library. It needs no new package and no new constructor parameter. Its output goes to whatever trace listeners the host process configures. The exceptions callers get today must still be thrown unchanged, so every catch I add ends in `throw;`, and every check I add only traces before the existing dereference. The hard cast `(Vim25Api.HostListSummary)val` stays. A type check runs before it and traces the actual type when it is wrong, and then the cast throws exactly as before. When `val` is null, the cast still yields null and the later dereference still throws the same `NullReferenceException`. The only addition is an error trace saying the summary is null.

To name the host I read the `name` entry that `hostProperties` already requests, so no new property has to be fetched. I do not reach into the managed object reference on `host.obj`. The requested name is what a person recognises, and it is already in the dictionary. If `name` is absent or empty, a fixed placeholder `<unnamed>` is used.

For absent properties, I compare the dictionary against `hostProperties` and emit one warning listing every requested name that did not arrive. This is better than scattering an else-branch trace after each probe. It gives one line per host, and it stays correct automatically if someone later extends the list. There is one subtlety. The code accepts a whole `configManager` value in place of the two dotted paths, and in that case the dotted names are legitimately missing. The check skips names starting with `configManager.` whenever a plain `configManager` entry exists, so the supported shape produces no false warning.

In the whole-`configManager` branch, an information trace records which source supplied the two references. If either member is null, a warning says so before the `VSphereManagedObjectReference` wrappers are built. The dotted-path else branch needs nothing further, because an absent dotted entry is already reported by the missing-properties warning.

For the summary I add a small helper that inspects the object before the existing reads. A null summary is an error. A null `config` or `config.product` is an error, since the product version cannot be read. A null `runtime` is an error, since power state and maintenance mode cannot be read. A null `hardware` is only a warning, because the hardware value goes to the mapper rather than being dereferenced here. I do not assume how the mapper treats null. The two mapping calls are wrapped in one try. On failure it traces an error with the host name and the full exception, then rethrows. The comment claiming nothing is caught becomes false, so it changes to say that failures are traced with the host name and still reach the caller.

Two examples. A host named `esx01` whose property set has `name`, `parent`, `datastoreBrowser` and both dotted paths but no `summary` gives today `ProductVersion` null, `PowerState` null, `InMaintenanceMode` false and no message. Afterwards the values are identical, plus one warning: "Host esx01: property set lacks requested properties: summary". The same host with a summary whose `runtime` is null throws a `NullReferenceException` from `PopulateView` today. Afterwards it first traces "Host esx01: summary.runtime is null, power state and maintenance mode cannot be read." and then throws the same `NullReferenceException`.

Edge cases: `host.propSet` being null still fails in `ToDictionary` as before, because the traces come after it. The name lookup casts nothing blindly, so a non-string `name` falls back to the placeholder. The `configManager.` prefix test uses ordinal comparison so culture settings cannot affect it. I need `using System;` for `Exception` and `StringComparison`, `using System.Diagnostics;` for `Trace`, and `using System.Collections.Generic;` for the helpers' dictionary parameters.

A test should attach a listener to `Trace.Listeners` and pin down four things. A property set missing `summary` produces exactly one warning naming that property and the host. A whole `configManager` value produces no warning about the dotted names. A summary with a null `runtime` still throws `NullReferenceException` after tracing. Fully populated input produces no warnings or errors.

@@ -5,6 +5,9 @@
  * GetMappedProperties returns the fixed list to request, which asks for the two config manager
  * members by dotted path.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Vim25Api;
 using VMware.Interfaces.Models;
@@ -38,6 +41,8 @@
         {
             object val = null;
             var vCenterProperties = host.propSet.ToDictionary(p => p.name, p => p.val);
+            var hostLabel = DescribeHost(vCenterProperties);
+            TraceMissingProperties(hostLabel, vCenterProperties);
             if (vCenterProperties.TryGetValue("datastoreBrowser", out val))
             {
                 DatastoreBrowser = new VSphereManagedObjectReference((ManagedObjectReference)val);
@@ -50,6 +55,11 @@
             if (vCenterProperties.TryGetValue("configManager", out val))
             {
                 var configManager = (Vim25Api.HostConfigManager)val;
+                Trace.TraceInformation("Host {0}: reading datastore and storage system references from the whole configManager value.", hostLabel);
+                if (configManager.datastoreSystem == null || configManager.storageSystem == null)
+                {
+                    Trace.TraceWarning("Host {0}: configManager lacks datastoreSystem or storageSystem.", hostLabel);
+                }
                 DatastoreSystem = new VSphereManagedObjectReference(configManager.datastoreSystem);
                 StorageSystem = new VSphereManagedObjectReference(configManager.storageSystem);
             }
@@ -66,23 +76,79 @@
             }
 
             // summary is a HostListSummary, and its config, product and runtime members are
-            // dereferenced directly. No exception is caught here, so cast or mapping failures
-            // reach the caller.
+            // dereferenced directly. Cast or mapping failures are traced with the host name and
+            // still reach the caller.
             if (vCenterProperties.TryGetValue("summary", out val))
             {
+                if (val != null && !(val is Vim25Api.HostListSummary))
+                {
+                    Trace.TraceError("Host {0}: summary has type {1}, expected HostListSummary.", hostLabel, val.GetType().FullName);
+                }
                 var summary = (Vim25Api.HostListSummary)val;
+                TraceIncompleteSummary(hostLabel, summary);
                 ProductVersion = summary.config.product.version;
                 InMaintenanceMode = summary.runtime.inMaintenanceMode;
                 // The enum name is stored as text, for example poweredOn.
                 PowerState = summary.runtime.powerState.ToString();
-                HardwareSummary = VMwareAutoMapperProfile.Mapper.Map<VMware.Interfaces.Contracts.Generated.HostHardwareSummary>(summary.hardware);
-                Config = VMwareAutoMapperProfile.Mapper.Map<VMware.Interfaces.Contracts.Generated.HostConfigSummary>(summary.config);
+                try
+                {
+                    HardwareSummary = VMwareAutoMapperProfile.Mapper.Map<VMware.Interfaces.Contracts.Generated.HostHardwareSummary>(summary.hardware);
+                    Config = VMwareAutoMapperProfile.Mapper.Map<VMware.Interfaces.Contracts.Generated.HostConfigSummary>(summary.config);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Host {0}: mapping the summary hardware or config failed: {1}", hostLabel, ex);
+                    throw;
+                }
             }
         }
 
         protected override string[] GetMappedProperties()
         {
             return hostProperties;
+        }
+
+        private static string DescribeHost(IDictionary<string, object> properties)
+        {
+            object name;
+            if (properties.TryGetValue("name", out name) && name is string && ((string)name).Length > 0)
+            {
+                return (string)name;
+            }
+            return "<unnamed>";
+        }
+
+        private static void TraceMissingProperties(string hostLabel, IDictionary<string, object> properties)
+        {
+            var missing = hostProperties
+                .Where(p => !properties.ContainsKey(p))
+                .Where(p => !(p.StartsWith("configManager.", StringComparison.Ordinal) && properties.ContainsKey("configManager")))
+                .ToArray();
+            if (missing.Length > 0)
+            {
+                Trace.TraceWarning("Host {0}: property set lacks requested properties: {1}", hostLabel, string.Join(", ", missing));
+            }
+        }
+
+        private static void TraceIncompleteSummary(string hostLabel, Vim25Api.HostListSummary summary)
+        {
+            if (summary == null)
+            {
+                Trace.TraceError("Host {0}: summary is null.", hostLabel);
+                return;
+            }
+            if (summary.config == null || summary.config.product == null)
+            {
+                Trace.TraceError("Host {0}: summary.config or summary.config.product is null, product version cannot be read.", hostLabel);
+            }
+            if (summary.runtime == null)
+            {
+                Trace.TraceError("Host {0}: summary.runtime is null, power state and maintenance mode cannot be read.", hostLabel);
+            }
+            if (summary.hardware == null)
+            {
+                Trace.TraceWarning("Host {0}: summary.hardware is null.", hostLabel);
+            }
         }
 
         /// <summary>
